Three addresses can be injected at build time: the update feed, the tester download page and the split bundle host. When an injected value breaks the rules for its address, the program drops it and uses the built-in default without a word. A build with a mistyped address therefore looks just like one with no address, and nobody can tell why it contacts the default host.

Please have a rejected value leave a trace warning that gives the setting, the value, the rule and the address used instead, once per setting per run. Missing or empty values stay silent, and the addresses returned must not change.

The three address properties share a pattern. Each reads its metadata value, tests it, and returns either that value or a default. FeedBase and DownloadPage want https:// at the start and a slash at the end, while SplitBase wants only the https:// start. The fallback itself is sensible, because a bad address should not stop the program. The trouble is that the conditional expression which rejects a value also discards the only evidence that there was one.

Two quite different situations therefore end in the same result. In one, nothing was injected, which is probably normal for a local build. In the other, someone did inject an address and got it slightly wrong, most likely by leaving off the final slash. In the second case the person expects their own host and gets the default one, and the returned string gives no hint of the reason. Only the second case deserves a message, so the null and empty checks have to come before any reporting and stay silent.

Take FeedBase with the injected value "abc". Today the null and length checks pass, the StartsWith test fails, and the getter returns the default feed with nothing said. With the new lines it returns the same default feed, but first emits a warning that begins Build metadata FeedBase="abc" ignored, followed by the rule about https:// and the slash, and then the default address. A correct https address that merely lacks the final slash takes the same route, and there the printed value makes the mistake easy to spot.

SplitBase needs its own wording. It accepts an address without a trailing slash, and the comment beside the check says so on purpose. If it shared the text used for the other two, the warning would send someone off to add a slash that was never required. So the rule is passed in by each property, next to the condition it describes. For "abc" SplitBase still returns its default host and the warning mentions only https://. For an https address with no final slash it returns that address and reports nothing, exactly as it should.

Repetition is the main thing to get right. These are getters that look up the metadata whenever they are read, and the updater takes the feed address through a function that evaluates BuildInfo.FeedBase whenever no other base is set. A warning on every read could bury everything else in the output. I keep a record of the keys already reported and warn only the first time for each one. Reads may well come from more than one thread, so I use a ConcurrentDictionary, whose TryAdd both checks and records in a single atomic step. One warning per key is enough, since a value fixed at build time cannot change during a run. The price is that a trace listener attached after the first read misses the message.

For the output I choose Trace.TraceWarning from the standard library. The application has its own Log.Write, which it hands to other components as a callback, and using it here was the obvious alternative. I would rather not have the class that holds build constants depend on the application's log, because these values may be needed early and a dependency in that direction can easily turn circular. Trace calls are compiled only when the TRACE symbol is defined, which the .NET SDK does by default for both debug and release builds. Whether trace output should also reach the application's own log file is a separate decision that still has to be checked.

DownloadPage changes shape the most, because a single conditional expression has no room for a report. Written as a getter, it follows the same steps as its two neighbours. An empty string used to fail the StartsWith test and reach the code's own download page that way. Now it gets there through the explicit length check, so the result is identical and no warning appears. The default still comes from UpdateInfo.DownloadPage and is not copied. In the other two properties the default literal stood in two places. Naming it once as a local constant guarantees that the address in the warning is the one actually returned.

The acceptance conditions keep their exact form, including the plain StartsWith and EndsWith calls and the comment about culture-sensitive comparison. Tightening that comparison could alter which values are accepted, and this task is about explaining the outcome. Callers that build a Uri from FeedBase or SplitBase keep receiving the same strings as before.

A test should pin down three things: a rejected value yields the default plus exactly one warning even when the property is read twice, an absent or empty value yields the default with no warning, and an accepted value comes back untouched and silent. Because the values are baked in at build time, the rejecting case needs a test build carrying a deliberately bad address, with a listener added to Trace.Listeners before the first read. SplitBase deserves its own case with an https address that has no final slash, since that is where its rule differs from the others.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,22 @@
         // duplicate keys the first attribute returned wins.
         return typeof(BuildInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == key)?.Value;
+    }
+
+    // Keys already warned about. The properties are evaluated on every access, so without this
+    // one bad value would repeat its warning each time it is read.
+    private static readonly ConcurrentDictionary<string, bool> _reported = new();
+
+    /// <summary>
+    /// Traces a warning that an injected value was dropped in favour of a default; at most once
+    /// per key and run. Not meant for missing or empty values, which are normal.
+    /// </summary>
+    private static void ReportRejected(string key, string value, string rule, string used)
+    {
+        if (_reported.TryAdd(key, true))
+        {
+            Trace.TraceWarning("Build metadata {0}=\"{1}\" ignored, {2}; using \"{3}\"", key, value, rule, used);
+        }
     }
 
     /// <summary>Build version with three components, e.g. "0.13.9"; empty when the assembly has no version.</summary>
@@ -43,20 +61,41 @@
     {
         get
         {
+            const string fallback = "https://app.example/desktop/updates/";
             string? v = Meta("FeedBase");
             if (v == null || v.Length == 0) {
-                return "https://app.example/desktop/updates/";
+                return fallback;
             }
             // StartsWith and EndsWith here use culture-sensitive comparison; the trailing "/" rule
             // lets callers append file names directly, e.g. base + "releases.json".
-            return v.StartsWith("https://") && v.EndsWith("/") ? v : "https://app.example/desktop/updates/";
+            if (v.StartsWith("https://") && v.EndsWith("/")) {
+                return v;
+            }
+            ReportRejected("FeedBase", v, "it must start with https:// and end with /", fallback);
+            return fallback;
         }
     }
 
     /// <summary>The page the tester downloads are under, injected at build time. Falls back to the code's own
     ///  when missing, empty, not https:// or not ending with "/".</summary>
     public static string DownloadPage
-        => Meta("DownloadPage") is { } v && v.StartsWith("https://") && v.EndsWith("/") ? v : YiddishDesktop.Core.UpdateInfo.DownloadPage;
+    {
+        get
+        {
+            string fallback = YiddishDesktop.Core.UpdateInfo.DownloadPage;
+            string? v = Meta("DownloadPage");
+            if (v == null || v.Length == 0)
+            {
+                return fallback;
+            }
+            if (v.StartsWith("https://") && v.EndsWith("/"))
+            {
+                return v;
+            }
+            ReportRejected("DownloadPage", v, "it must start with https:// and end with /", fallback);
+            return fallback;
+        }
+    }
 
     /// <summary>Feed signing keys injected at build time; null when not injected.</summary>
     public static string? FeedKeySet => Meta("FeedKeys");
@@ -74,14 +113,20 @@
     {
         get
         {
+            const string fallback = "https://app.example/";
             string? v = Meta("SplitBase");
             if (v == null || v.Length == 0)
             {
-                return "https://app.example/";
+                return fallback;
             }
             // Unlike FeedBase, no trailing "/" is required here, so callers joining paths cannot
             // assume one.
-            return v.StartsWith("https://") ? v : "https://app.example/";
+            if (v.StartsWith("https://"))
+            {
+                return v;
+            }
+            ReportRejected("SplitBase", v, "it must start with https://", fallback);
+            return fallback;
         }
     }
 }
